The added-menu tests can only write rows whose flag column is 'Y', so nothing checks that a switched-off menu stays out of the client. Let a test configure an inactive added menu, and cover that start-up leaves it out while still adding an active one.

AddMenu writes 'Y' as a literal into U_BOY_60_AC, and the file's opening comment says outright that every added-menu row is active. A test therefore cannot express a menu that an administrator has configured but switched off. If the module ignored the flag and added every row, no row written through this helper would reveal it.

I prefer an optional last parameter on AddMenu to a second raw INSERT inside the new test. The helper also refreshes AddMenuController, and a separate statement would have to repeat both the column list and that refresh. With the parameter defaulting to true, a six-argument call keeps its meaning: AddMenu("1", "BOY_TEST_POP", "My tools", "43520", "", "") writes 'Y' today and still does. The same kind of call with active: false writes 'N', which the present signature has no way to ask for. The opening comment and the helper's summary both become wrong once that is possible, so they have to change too.

The test should pin down more than absence. A lone inactive row would also pass if start-up added nothing at all, so I pair it with an active row and assert that the active one exists. The inactive row gets code 1 and the active one code 2: if rows are taken in code order, which is probable, this also catches a loop that stops at the first inactive row instead of passing over it. Both rows use the same parent and no function, so the flag is the only difference that matters between them.

I run Host.Module.SetupData() because the claim is about start-up as a whole. I take 'N' as the off value because it is the usual counterpart of 'Y' in SAP Business One tables. That the module skips such rows is my inference from the flag, and it still has to be checked by running the test. If it fails, either the module ignores the flag or it expects another off value.

@@ -3,8 +3,8 @@
  * table lists the menus to add and the other lists existing menus to rename. After each insert the
  * matching controller is refreshed, and then either the module's whole start-up or a single
  * MenuItemController step runs. Each test then reads the client's menus or message boxes. AddMenu
- * is the one path for added-menu rows, so every such row is active and its controller is always
- * refreshed.
+ * is the one path for added-menu rows, so the controller is always refreshed after such a row;
+ * the row is active unless the test asks for an inactive one.
  */
 using AddAndEditMenus.Control;
 using SAPbouiCOM;
@@ -23,15 +23,16 @@
         }
 
         /// <summary>
-        /// Writes one added-menu row, using the code as both Code and Name, 'Y' in the flag column,
-        /// 0 and '1' in the two fixed columns, the excluded users and the function. It then
-        /// refreshes AddMenuController, so the next module call works from this row.
+        /// Writes one added-menu row, using the code as both Code and Name, 'Y' or 'N' in the flag
+        /// column depending on active, 0 and '1' in the two fixed columns, the excluded users and
+        /// the function. It then refreshes AddMenuController, so the next module call works from
+        /// this row.
         /// </summary>
-        private static void AddMenu(string code, string menuUid, string title, string parent, string users, string function)
+        private static void AddMenu(string code, string menuUid, string title, string parent, string users, string function, bool active = true)
         {
             SAPbobsCOM.StandInDatabase.Query(string.Format(
                 "INSERT INTO [@BOY_60_ANM] (Code, Name, U_BOY_60_AC, U_BOY_60_MU, U_BOY_60_T, U_BOY_60_PMU, U_BOY_60_P, U_BOY_60_U, U_BOY_60_US, U_BOY_60_F) " +
-                "VALUES ('{0}', '{0}', 'Y', '{1}', '{2}', '{3}', 0, '{4}', '1', '{5}')", code, menuUid, title, parent, users, function));
+                "VALUES ('{0}', '{0}', '{6}', '{1}', '{2}', '{3}', 0, '{4}', '1', '{5}')", code, menuUid, title, parent, users, function, active ? "Y" : "N"));
             AddMenuController.Refresh();
         }
 
@@ -86,6 +87,20 @@
             Assert.False(Application.Current.Menus.Exists("BOY_TEST_HIDDEN"));
         }
 
+        [Fact]
+        public void Inactive_menus_are_not_added_and_do_not_hold_back_active_ones()
+        {
+            // The inactive row has the earlier code; the active row shows that start-up did add
+            // menus.
+            AddMenu("1", "BOY_TEST_OFF", "Switched off", "43520", "", "", active: false);
+            AddMenu("2", "BOY_TEST_POP", "My tools", "43520", "", "");
+
+            Host.Module.SetupData();
+
+            Assert.False(Application.Current.Menus.Exists("BOY_TEST_OFF"));
+            Assert.True(Application.Current.Menus.Exists("BOY_TEST_POP"));
+        }
+
         /// <summary>The function is stored as the universal functions' configuration window stores it.</summary>
         [Fact]
         public void Choosing_an_added_menu_runs_its_universal_function()
